A quotation line does not keep its amounts in step with its quantity and unit price. Changing Qty or UnitPrice leaves SupplyPrice, Vat and TotalPrice at their old values. Every screen or service that edits a line has to redo the arithmetic itself, and it is easy to forget. We want lines to be able to work out their own amounts, as sales lines already do. This should be opt-in, because lines read back from the database must keep exactly the amounts that were stored. A one-off way to work out the amounts on request is also wanted.

QuotationLine is a plain property bag. Each setter stores its value and raises OnPropertyChanged, and nothing more. The doc comment above UnitPrice says this outright: unlike SalesLine, changing Qty or UnitPrice recomputes nothing, and SupplyPrice, Vat and TotalPrice keep whatever was last assigned. Any caller that edits a quantity must set all three amounts by hand. A grid bound to this class shows stale totals the moment someone types a new quantity, unless some view model code steps in.

The obvious fix is to make the Qty and UnitPrice setters always recompute the amounts. I am not doing that. The service that loads quotations builds a QuotationLine from a data row. It assigns Width, then Qty, then SupplyPrice and the other stored columns one by one. With always-on recomputation, the stored supply price, VAT and total would be overwritten or briefly replaced by derived values. How that ends depends on assignment order and on any rounding applied when the line was saved. The loaded line has to carry exactly what the database holds, so the behaviour must be off by default.

So the line gets a switch, AutoCalculateAmounts, which defaults to false. It also gets a VatRate property, initialised to 0.1 and settable per line in case a quotation uses a different rate. A public CalculateAmounts method does the arithmetic once: SupplyPrice is Qty times UnitPrice, Vat is SupplyPrice times VatRate, and TotalPrice is their sum. It goes through the public setters so that PropertyChanged fires for each amount and bindings refresh. A private helper, RecalculateIfAuto, calls CalculateAmounts only when the switch is on. The Qty, UnitPrice and VatRate setters call that helper after raising their own change notification, so listeners see the input change first and then the derived amounts.

Turning AutoCalculateAmounts on also calls the helper. Once the switch is on, the amounts are consistent straight away, rather than staying stale until the next edit of Qty or UnitPrice. Turning it off leaves the current amounts untouched. Editors that want live totals can switch it on after loading a line. Code that just wants a single recalculation before saving can call CalculateAmounts without touching the flag.

Take a line with Qty 100 and UnitPrice 250, loaded with SupplyPrice 0, Vat 0 and TotalPrice 0. Today, setting UnitPrice to 300 leaves all three amounts at 0. With the new lines and the switch off, the result is identical. With the switch on, enabling it gives SupplyPrice 25000, Vat 2500 and TotalPrice 27500. Setting UnitPrice to 300 then gives 30000, 3000 and 33000.

Some edge cases matter. Vat is not rounded. A supply price of 12345 yields a Vat of 1234.5, and no currency rounding convention is imposed here. If the business later wants whole-won VAT, that belongs inside CalculateAmounts in one place. Setting SupplyPrice, Vat or TotalPrice directly while the switch is on is still allowed and does not trigger anything, so a caller can still override a derived value until the next Qty, UnitPrice or VatRate change. Width and Height play no part in the amounts, matching how the existing fields are used: the price is per unit of Qty.

Callers see no difference unless they opt in. The persistence code reads the amount properties as before. The loader assigns properties with the flag false, so stored values pass through unchanged. The new properties are not persisted; they are editing behaviour, not data. The file header and the UnitPrice doc comment need rewording, because the statement that nothing is recomputed is only true by default now.

A test should pin down several things. With the flag off, changing Qty or UnitPrice leaves the amounts as assigned. Enabling the flag recomputes at once. With the flag on, changing Qty, UnitPrice or VatRate each updates all three amounts. CalculateAmounts works regardless of the flag. PropertyChanged is raised for SupplyPrice, Vat and TotalPrice during a recalculation.

@@ -1,6 +1,8 @@
 /*
  * Holds one quotation item: the print specification (material, coating, back sheet, back process,
- * colour code, and width by height), the quantity and the price amounts. It refers back to its
+ * colour code, and width by height), the quantity and the price amounts. The amounts are stored
+ * as given unless AutoCalculateAmounts is switched on, in which case they follow Qty, UnitPrice
+ * and VatRate. It refers back to its
  * quotation only by QuotationID and a copied QuotationDate, not by a Quotation reference, while
  * the Quotation keeps its lines in QuotationLines.
  */
@@ -57,15 +59,15 @@
         public double Height { get => _height; set { _height = value; OnPropertyChanged("Height"); } }
 
         private double _qty;
-        public double Qty { get => _qty; set { _qty = value; OnPropertyChanged("Qty"); } }
+        public double Qty { get => _qty; set { _qty = value; OnPropertyChanged("Qty"); RecalculateIfAuto(); } }
 
         /// <summary>
-        /// Unlike SalesLine, changing Qty or UnitPrice here recomputes nothing. SupplyPrice, Vat
-        /// and TotalPrice keep whatever was last assigned, so code that edits Qty or UnitPrice must
-        /// set them as well.
+        /// By default, unlike SalesLine, changing Qty or UnitPrice here recomputes nothing. SupplyPrice,
+        /// Vat and TotalPrice keep whatever was last assigned, so code that edits Qty or UnitPrice must
+        /// set them as well, call CalculateAmounts, or switch on AutoCalculateAmounts.
         /// </summary>
         private double _unitPrice;
-        public double UnitPrice { get => _unitPrice; set { _unitPrice = value; OnPropertyChanged("UnitPrice"); } }
+        public double UnitPrice { get => _unitPrice; set { _unitPrice = value; OnPropertyChanged("UnitPrice"); RecalculateIfAuto(); } }
 
         private double _supplyPrice;
         public double SupplyPrice { get => _supplyPrice; set { _supplyPrice = value; OnPropertyChanged("SupplyPrice"); } }
@@ -78,5 +80,36 @@
 
         private string _remark;
         public string Remark { get => _remark; set { _remark = value; OnPropertyChanged("Remark"); } }
+
+        /// <summary>
+        /// When true, setting Qty, UnitPrice or VatRate recomputes SupplyPrice, Vat and TotalPrice.
+        /// Off by default so that lines loaded with stored amounts keep them exactly.
+        /// Switching it on recomputes the amounts at once.
+        /// </summary>
+        private bool _autoCalculateAmounts;
+        public bool AutoCalculateAmounts { get => _autoCalculateAmounts; set { _autoCalculateAmounts = value; OnPropertyChanged("AutoCalculateAmounts"); RecalculateIfAuto(); } }
+
+        /// <summary>
+        /// Rate applied to SupplyPrice to get Vat when the amounts are calculated. 0.1 means 10%.
+        /// </summary>
+        private double _vatRate = 0.1;
+        public double VatRate { get => _vatRate; set { _vatRate = value; OnPropertyChanged("VatRate"); RecalculateIfAuto(); } }
+
+        /// <summary>
+        /// Sets SupplyPrice to Qty times UnitPrice, Vat to SupplyPrice times VatRate and TotalPrice
+        /// to their sum, whether or not AutoCalculateAmounts is on. Vat is not rounded.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            SupplyPrice = Qty * UnitPrice;
+            Vat = SupplyPrice * VatRate;
+            TotalPrice = SupplyPrice + Vat;
+        }
+
+        private void RecalculateIfAuto()
+        {
+            if (_autoCalculateAmounts)
+                CalculateAmounts();
+        }
     }
 }
